Simplify the shatter handling in IceCollapser. The name of the coroutine that turns off collisions is typed out separately where it is started and where Reset stops it, so a typo in either could break the link without a compile error. The physics and trigger colliders are switched as a pair by hand in two places. The whole body of Shatter sits inside one condition, and the endless mode check nests two conditions to reach one result. Each of these should be stated once and read flat. Behaviour, timing, inspector settings and public members must stay exactly the same.

The ice object has two opposite transitions, shattering and resetting, and they share knowledge that is currently written out twice. Shatter starts a coroutine by the string "CR_TurnOffCollisionsAfterDelay", and Reset stops it by the same string typed again. The coroutine ends by disabling m_ColliderPhysics and m_ColliderTrigger, and Reset enables the same two. None of this is wrong today, but each pair has to be kept in step by hand.

The coroutine name matters most. The comment in Reset says that stopping the pending coroutine keeps a delayed shatter from turning off colliders that have just been restored. That protection depends on two string literals matching. If someone renames the coroutine and updates only the start call, the compiler says nothing, Reset no longer stops the pending work, and an object that was reset shortly after shattering could lose its collisions a few steps later. That would be hard to trace back to a string.

I want a single private constant for the name, used by both StartCoroutine and StopCoroutine. I considered keeping the Coroutine object that StartCoroutine returns and stopping that instead. It would give a compile-time link to the method, but it adds a mutable field that has to be checked before the first shatter and cleared after a reset. A nameof expression would be neater still, but it needs a newer C# compiler than this project may be using. The constant passes the same string to the same overloads, so nothing about starting or stopping changes. It still has to match the method name, and its comment should say so.

For the colliders I want one small private method that takes the wanted state and applies it to both. The coroutine calls it with false after making the body kinematic and putting it to sleep, and Reset calls it with true right after stopping the coroutine. The order inside the method stays physics first and trigger second, as it is in both places now. If a third collider is ever added to the ice, there is one place to extend, and the off and on sides cannot drift apart.

I leave the layer out of that method on purpose. Shatter moves the physics collider to m_LayerIgnoredFromGrappleRaycasts immediately, while the colliders go off later in the coroutine. Folding the layer into the same switch would tie together two things that happen at different moments, and it could leave the fragments' owner grappleable during the delay. Reset does restore the layer next to the colliders, but that is one line with its own saved value, so it can stay where it is.

Shatter itself is the longest piece, and all of it sits under a negated test of m_Shattered. The comment above says that later calls do nothing until Reset clears the flag, and an early return says exactly that in code. With the guard at the top, the sequence that follows reads as plain steps at one level: set the flag, start the coroutine, play the sound, break the Shatterable, change the layer, retract the grapple if one is attached, stop the falling checks and call WaterfallLeft. The only condition left inside is the one about the grapple, which is a real decision.

The order of those steps has to survive untouched. The flag is set before anything else, so a call that comes back into Shatter while the first is still running is already turned away. StartCoroutine also runs the coroutine up to its first yield within the call, so moving it later could change when the colliders go off relative to the sound or the fragments. I only reduce the nesting and swap the literal for the constant.

Two calls in a row show that the guard is equivalent. On the first, m_Shattered is false: today the negated test is true and the block runs, and with the early return the guard is skipped and the same statements run. On the second, m_Shattered is true: today the block is skipped and the method ends, and afterwards it returns at the guard. No statement follows the block in the present method, so there is nothing an early return could wrongly skip.

The endless mode check has the same shape on a smaller scale. It tests that stalactites are not allowed, then that there is a parent, and only then deactivates the parent and returns true; everything else falls through to false. I turn this into one guard that returns false when m_AllowStalactites is true or transform.parent is null, followed by the two lines that do the work. The comment above describes the same rule and stays accurate.

Taking values through it: with m_AllowStalactites false and a parent present, both forms deactivate the parent and return true. With m_AllowStalactites false and no parent, both return false and touch nothing. With m_AllowStalactites true, both return false whatever the parent is, and because the or operator short-circuits, the parent is still not looked at in that case.

Outside this class, the grapple script reads m_Shattered, explosives call Exploded with a scaled direction, and the level element scan finds these objects by type. None of that changes: the property keeps its public getter and private setter, and no method signature moves. The constant is not serialized by Unity, so existing prefabs and scenes keep their inspector values and need no migration.

A play mode test should pin the transitions rather than the new helpers. It should shatter with a delay of several steps, reset before that delay runs out, wait past it, and check that both colliders are still enabled and m_Shattered is false, since that is the case the shared name protects. A second case should shatter, let the delay finish and check that both colliders are off. The endless mode check deserves the three combinations above, asserting both the returned value and whether the parent is still active.

@@ -31,6 +31,11 @@
 
 	[SerializeField]
 	float m_CollisionEnergyNeededToShatter = 8.5f;
+
+	/// <summary>
+	/// Must match the coroutine's method name. Shatter starts it and Reset stops it by this name.
+	/// </summary>
+	const string m_TurnOffCollisionsCoroutineName = "CR_TurnOffCollisionsAfterDelay";
 
 	public bool m_Shattered{get;private set;}
 
@@ -84,30 +89,32 @@
 	void Shatter(Vector2 shatterVelocity, int numFramesDelayBeforeCollisionRemoval)
 	{
 		// Later calls do nothing until Reset clears the flag.
-		if (!m_Shattered)
+		if (m_Shattered)
 		{
-			m_Shattered = true;
-			
-			StartCoroutine("CR_TurnOffCollisionsAfterDelay", numFramesDelayBeforeCollisionRemoval);
-			
-			// Play shatter sound effect
-			SoundManager.Instance.PlayOneShotSound("event:/FX/Enviro/IcicleShatter", transform);
-			
-			m_ShatterableObj.Shatter(shatterVelocity);
-			
-			// Move physics collider to a layer ignored by grapple raycasts
-			m_ColliderPhysics.gameObject.layer = LevelManager.instance.m_LayerIgnoredFromGrappleRaycasts;
-			
-			// If it is held and just shattered then retract the grapple towards player so it doenst hit against the fragments
-			if (m_IsGrappleAttachedToMe)
-			{
-				m_ConnectedGrapple.RetractGrappleLineBackToPlayer();
-			}
-			
-			m_PerformingFallingChecks = false;
+			return;
+		}
 
-			WaterfallLeft();
+		m_Shattered = true;
+
+		StartCoroutine(m_TurnOffCollisionsCoroutineName, numFramesDelayBeforeCollisionRemoval);
+
+		// Play shatter sound effect
+		SoundManager.Instance.PlayOneShotSound("event:/FX/Enviro/IcicleShatter", transform);
+
+		m_ShatterableObj.Shatter(shatterVelocity);
+
+		// Move physics collider to a layer ignored by grapple raycasts
+		m_ColliderPhysics.gameObject.layer = LevelManager.instance.m_LayerIgnoredFromGrappleRaycasts;
+
+		// If it is held and just shattered then retract the grapple towards player so it doenst hit against the fragments
+		if (m_IsGrappleAttachedToMe)
+		{
+			m_ConnectedGrapple.RetractGrappleLineBackToPlayer();
 		}
+
+		m_PerformingFallingChecks = false;
+
+		WaterfallLeft();
 	}
 
 	IEnumerator CR_TurnOffCollisionsAfterDelay(int numFramesDelayBeforeCollisionRemoval)
@@ -120,8 +127,16 @@
 		m_RigidBody.isKinematic = true;
 		m_RigidBody.Sleep ();
 
-		m_ColliderPhysics.enabled = false;
-		m_ColliderTrigger.enabled = false;
+		SetBothCollidersEnabled(false);
+	}
+
+	/// <summary>
+	/// The physics and trigger colliders are always switched together.
+	/// </summary>
+	void SetBothCollidersEnabled(bool collidersEnabled)
+	{
+		m_ColliderPhysics.enabled = collidersEnabled;
+		m_ColliderTrigger.enabled = collidersEnabled;
 	}
 
 	// override function to check if stalactites can be spawned
@@ -130,16 +145,13 @@
 	{
 		// The parent is deactivated only when stalactites are not allowed. Without a parent the
 		// object stays active and the method returns false.
-		if (!endlessBaseConfig.m_AllowStalactites)
+		if (endlessBaseConfig.m_AllowStalactites || transform.parent == null)
 		{
-			if (transform.parent != null)
-			{
-				transform.parent.gameObject.SetActive (false);
-				return true;
-			}
+			return false;
 		}
 
-		return false;
+		transform.parent.gameObject.SetActive (false);
+		return true;
 	}
 
     protected override void Reset()
@@ -147,10 +159,9 @@
         base.Reset();
 		// Stopping the pending coroutine keeps a delayed shatter from turning off the colliders
 		// restored below.
-		StopCoroutine ("CR_TurnOffCollisionsAfterDelay");
+		StopCoroutine (m_TurnOffCollisionsCoroutineName);
 
-		m_ColliderPhysics.enabled = true;
-		m_ColliderTrigger.enabled = true;
+		SetBothCollidersEnabled(true);
 		m_ColliderPhysics.gameObject.layer = m_LayerBackup;
 		m_Shattered = false;
     }
